When a ball-in-play filter has AllOuts selected together with one or more specific out options, the generated query repeats itself. AllOuts already covers every concrete out, yet each specific option that is also selected adds its own clause again, so the same condition is stated twice. The matched pitches are the same, but the expression is longer than it needs to be and harder to read. With AllOuts selected, the query should state each out condition only through AllOuts. Selections without AllOuts, selections of AllOuts alone, and the safe options should produce what they produce today.

GetNonPitchPropertiesExpression takes every selected out facet, passes its Model to GetExpression, and joins the resulting strings with the safe ones in one Or. It treats all out options as equals, and that is the cause of the problem. AllOuts is not a peer of the others: the comment in GetExpression says that it recurses through the method for each concrete out option, so its clause is already the Or of all of them. Any concrete option selected beside it is therefore built twice, once inside the AllOuts clause and once on its own.

Take a filter with no safe option, and with AllOuts and SacrificeBunt selected. At present outExpr yields two strings: the AllOuts clause, which contains the bunt-sacrifice expression among its parts, and the bunt-sacrifice expression again. The final Or joins both. With the new code the effective out options are just AllOuts, so outExpr yields one string and the bunt condition appears once. If AllOuts and every concrete option are selected together, which is probably what a select-all control produces, the present code states every out condition twice, and the new code states each one only through AllOuts.

Logically, A or B or A is the same as A or B, so this does not change which pitches match. It is still a defect in what this converter produces, because the text grows with selections that add no meaning, and anyone reading the query has to work out that the tail is redundant. I do not want to claim a speed gain, since that depends on how the query is evaluated, and nothing here tells me that.

The simplest rule is that a selected AllOuts replaces the other selected out options. I considered expanding AllOuts into its concrete options and applying Distinct to the combined list. That also removes the repetition, but it flattens the nested Or that AllOuts produces today, so the text for AllOuts alone could change as well, probably in its grouping. Keeping AllOuts as a single option leaves that case exactly as it is. Removing equal strings just before the final Or would not help, because the AllOuts clause is one string, and a concrete clause buried inside it never compares equal to the standalone one.

The decision belongs where the selection is read, not in GetExpression for a single option, because that method sees only one value and cannot know what else is selected. I put it in a small private helper that returns the selected out options, or only AllOuts when that is among them. The helper materialises the selection with ToArray, because it is first searched and then possibly returned. GetNonPitchPropertiesExpression then maps the result to clauses as before.

The other cases keep their behaviour. Without AllOuts, the helper returns the selected options in facet order, so the clauses and their order match today's. With AllOuts alone it returns that one option, which is what the present code passes on. With no out option selected the array is empty, and the Or receives only the safe clauses, as it does now. The safe side is not touched: two safe options with AllOuts and SacrificeBunt go from four clauses to three.

Callers need no change, because the signature of GetNonPitchPropertiesExpression stays the same. DataFilterExtensions uses its result as the Expression of a custom filter and takes the last-pitch condition separately, so it simply receives the shorter text in the overlapping case. If expression text is compared or stored somewhere, that one case would differ from older text, which still has to be checked. The comments also need to follow, because the file header promises one clause per selected option, and that no longer holds once AllOuts is selected.

A test should pin down that AllOuts plus SacrificeBunt gives exactly the same string as AllOuts alone, and that the same holds when all out options are selected. It should also check that two concrete outs without AllOuts still give both clauses in facet order, and that safe clauses survive next to AllOuts. Two concrete options whose result sets overlap could still repeat a result code between them; that is a separate question about the mapping, and I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Turns a ball-in-play result filter into a string query expression. The expression matches only
  * the last pitch of an at-bat (lastpitch equal to "true"), combined by And with an Or of one
- * clause per selected safe or out option. Safe options and most out options become "atbattype"
- * clauses built from the at-bat result sets that BipResultFilter maps each option to. Sacrifice
- * bunts are built by BuntsExpressionConverter, and AllOuts is an Or of every concrete out option.
+ * clause per selected safe or out option, except that a selected AllOuts replaces all other
+ * selected out options. Safe options and most out options become "atbattype" clauses built from
+ * the at-bat result sets that BipResultFilter maps each option to. Sacrifice bunts are built by
+ * BuntsExpressionConverter, and AllOuts is an Or of every concrete out option.
  */
 using System.Linq;
 using Pelberia.Baseball.Model.DataFilters.Expressions;
@@ -47,7 +48,8 @@
         {
             // SacrificeBunt uses the bunt-sacrifice expression instead of its own result set, and
             // AllOuts recurses through this method for each concrete out option, so its clause is
-            // the Or of all of them.
+            // the Or of all of them. A concrete option must not be joined to that clause again;
+            // GetEffectiveOutOptions takes care of this.
             return value switch
             {
                 BipOutResultFilterOption.SacrificeBunt =>
@@ -67,16 +69,33 @@
 
         /// <summary>
         /// Selected safe and selected out options are joined into one Or; with two safe options and
-        /// one out option selected, the result holds three clauses.
+        /// one out option selected, the result holds three clauses. It also holds three clauses
+        /// when the out options are AllOuts and any number of concrete ones, because AllOuts
+        /// already covers those.
         /// </summary>
         public static string GetNonPitchPropertiesExpression(BipResultFilter filter)
         {
             var safeExpr = filter.SafeFilter.AllFacets.Cast<ISelectableModel<BipSafeResultFilterOption>>()
                 .Where(facet => facet.IsSelected).Select(facet => GetExpression(facet.Model));
-            var outExpr = filter.OutFilter.AllFacets.Cast<ISelectableModel<BipOutResultFilterOption>>()
-                .Where(facet => facet.IsSelected).Select(facet => GetExpression(facet.Model));
+            var outExpr = GetEffectiveOutOptions(filter).Select(option => GetExpression(option));
 
             return DataFilterStringExpression.Or(safeExpr.Concat(outExpr), false);
         }
+
+        /// <summary>
+        /// Returns the out options that need a clause of their own: only AllOuts when it is
+        /// selected, otherwise every selected out option in facet order.
+        /// </summary>
+        private static BipOutResultFilterOption[] GetEffectiveOutOptions(BipResultFilter filter)
+        {
+            var selected = filter.OutFilter.AllFacets.Cast<ISelectableModel<BipOutResultFilterOption>>()
+                .Where(facet => facet.IsSelected).Select(facet => facet.Model).ToArray();
+
+            // AllOuts stays a single option rather than being expanded here, so that its clause is
+            // the same whether or not concrete options are selected with it.
+            return selected.Contains(BipOutResultFilterOption.AllOuts)
+                ? new[] { BipOutResultFilterOption.AllOuts }
+                : selected;
+        }
     }
 }
